Today an AddressAndQuotaViewModel can be built from an AddressViewModel or from a stored address, but never from both. A caller with a freshly stored address and an existing view model must choose between losing the last response code, its description and the interviewing flags, or keeping possibly outdated details and appointment times. The factory class should be able to combine them. Existing calls must give the same results.

The factory works from one source at a time. The overload for a stored ClientData.Address says in its own comment that it sets no response code, description or interviewing flags, so those properties stay at their defaults. The overload for an AddressViewModel does carry that state, down to IsInterviewingResumed, but everything else in its result then comes from the view model too. A caller who has both objects for one address, with the stored one more recent, gets half of what it needs from either call and has to patch the result by hand.

I add a third CreateFrom overload that takes the stored address and the view model together. Identity, details and the appointment window come from the address, because that is the stored record. LastResponseCode, LastResponseCodeDescription, IsInterviewingAllowed and IsInterviewingResumed come from the view model, because the address overload supplies none of them. I could call the single-argument overload and assign the four remaining properties afterwards, but one initializer shows which source feeds each property, and it follows the way the class already builds its results. Giving the existing method an optional second parameter is worse: its signature would probably no longer satisfy the interface.

Suppose the stored address has an AppointmentDate of 14:00, while the view model still has 09:00, a LastResponseCode of 12 and IsInterviewingResumed set to true. Today, passing the view model gives 09:00 with code 12 and the flag true; passing the address gives 14:00 with a default code and the flag at its default, presumably false. With both passed, the result has 14:00, code 12 and the flag true. If the stored appointment has been cleared, the combined result has it cleared as well; it does not fall back to the view model's older time, since that would bring back an appointment that no longer exists.

Both arguments are rejected when null, the address first, in line with the rule in the header comment. I do not verify that the two sources describe the same address. The identity on the result always comes from the stored one, so a mismatched pair would attach another address's response code to it; the method's comment says that matching them is up to the caller. The header comment speaks of either source and a single argument, so it needs rewording, and the comment on the address overload should point to the new possibility.

IAddressViewModelFactory probably declares only the two single-source methods, so the new one is reachable through the concrete class until the interface declares it too; that is a separate step, and any other implementers have to be checked first. A test should give the two sources different values for every property and assert where each of the ten comes from, including a cleared appointment, and should cover null for each argument. The single-source overloads keep their signatures and code, so their results do not move.

@@ -1,7 +1,7 @@
 /*
- * Builds AddressAndQuotaViewModel instances by copying fields from either an AddressViewModel or a
- * stored ClientData.Address. Each overload rejects a null source before copying, and neither reads
- * any repository, so the result depends only on its argument.
+ * Builds AddressAndQuotaViewModel instances by copying fields from an AddressViewModel, a stored
+ * ClientData.Address, or both together. Each overload rejects a null source before copying, and
+ * none reads any repository, so the result depends only on its arguments.
  */
 using Nfield.Capi.Client.Core.Model;
 using TordeRia;
@@ -40,8 +40,34 @@
         }
 
         /// <summary>
+        /// Takes identity, details and the appointment window from the stored address, and the last
+        /// response code with its description and both interviewing flags from the view model. The
+        /// caller must pass two sources that describe the same address; this is not checked.
+        /// </summary>
+        public AddressAndQuotaViewModel CreateFrom(ClientData.Address address, AddressViewModel addressViewModel)
+        {
+            Ensure.ArgumentNotNull(address, nameof(address));
+            Ensure.ArgumentNotNull(addressViewModel, nameof(addressViewModel));
+
+            return new AddressAndQuotaViewModel
+                   {
+                       AddressId = address.AddressId,
+                       SamplingPointId = address.SamplingPointId,
+                       SurveyId = address.SurveyId,
+                       Details = address.Details,
+                       AppointmentDate = address.AppointmentDate,
+                       AppointmentEndDate = address.AppointmentEndDate,
+                       LastResponseCode = addressViewModel.LastResponseCode,
+                       LastResponseCodeDescription = addressViewModel.LastResponseCodeDescription,
+                       IsInterviewingAllowed = addressViewModel.IsInterviewingAllowed,
+                       IsInterviewingResumed = addressViewModel.IsInterviewingResumed
+                   };
+        }
+
+        /// <summary>
         /// Unlike the view-model overload, this one sets no response code, description or
-        /// interviewing flags, so those properties keep their default values on the result.
+        /// interviewing flags, so those properties keep their default values on the result. Pass
+        /// an AddressViewModel as well to fill them.
         /// </summary>
         public AddressAndQuotaViewModel CreateFrom(ClientData.Address address)
         {
